The comparison page ignores a disturbed connection in several places. The load and store actions stay available and still send their request, a request that completes during the disturbance refreshes the page anyway, and an online event refreshes it even when a later event in the same batch reports a new disturbance. While the connection is disturbed, load and store should be unavailable and send nothing, and a completing request should only end the busy state. A batch should refresh the page at most once, and only if it leaves the connection online. Otherwise users act on comparisons that cannot be trusted.

The page already learns about the connection through DtmSpecificEventOccured. A ConnectionDisturbTopic message sets IsPageFault to true, and a ConnectionOnlineTopic message sets it to false and calls RefreshPage. That is all the connection state influences. The conditions on the two custom buttons, OnCustomActionInvoke and the two completion callbacks never ask whether the connection is currently disturbed, so the page can say it is faulted and still behave as if the device were reachable.

The buttons are the first gap. Both use the same condition: IsDifferent is true and the user level is Maintenance. Take a maintenance user looking at a comparison with differences when a disturbance arrives. IsPageFault becomes true, but the condition still evaluates to true, so load and store stay on offer. If the user picks load, OnCustomActionInvoke sets IsPageBusy to true and sends LoadDatasetFromDeviceTopic into a connection the page has just been told is bad.

The second gap is in the callbacks. Whichever request was sent, its callback calls RefreshPage unconditionally. If the connection drops during the transfer and the request then completes, successfully or not, the page rereads a comparison that probably needs the device. At best that is wasted work; at worst it puts an unreliable result on screen. The callbacks do not look at their ar argument either, but I do not know what it carries, so I do not want to base the decision on it.

The third gap is how a batch of events is handled. RefreshPage is called inside the loop, as soon as an online message is met. For a batch holding online and then disturbed, the present code clears the fault, refreshes, and only afterwards marks the page as faulted, even though the whole list was in hand from the start. For a batch with two online messages it refreshes twice for no gain.

All three come from the same missing piece: the view model does not remember the connection state as something its own decisions can use. I add a private flag, _isConnectionDisturbed, which a disturbed message sets and an online message clears. I considered reading IsPageFault instead, since it changes at the same two points. But that property describes the page, not the connection, and the base class probably has its own reasons to write to it, possibly during a refresh. A separate field with exactly one meaning is safer to decide on.

The shared button condition moves into one method, CanTransferDataset, which adds the connection check between the two existing ones. IsDifferent is still looked at first and the user level last, so the user information is still only fetched when there are differences. With IsDifferent true, level Maintenance and a disturbed connection, the old condition gives true and the new one gives false. With the connection undisturbed, both give the same answer for every combination of difference and level.

Changing the condition is not quite enough by itself. It is a lambda that the button evaluates when asked, and I would have to check how soon the surrounding framework asks again after a disturbance. A click can therefore still reach OnCustomActionInvoke with a button that should already be gone. So that method returns early when the flag is set, before IsPageBusy is touched. Placing the check after the busy flag would be worse than having none, because the page would turn busy with no request under way to end it.

Completion goes through a small method, CompleteTransfer, used by both callbacks. When the connection is fine it calls RefreshPage, exactly as the callbacks do now. When it is disturbed it sets IsPageBusy to false and does not refresh. That assignment matters: the busy flag was raised when the action started, and it is probably the refresh that lowers it today, so skipping the refresh without lowering the flag would leave the page stuck. The reload is not lost, because the next online event performs it.

I thought about also holding back the online refresh while a request is still pending, so that the comparison is not reread in the middle of a transfer. I decide against it. It would depend on the callback always arriving after a connection loss, which I cannot confirm, and if it never came the page would wait forever for its reload. With the simpler rule, a request that completes after the connection has returned causes a second refresh, which is what already happens.

In the event handler the loop now only records state, and the refresh follows after it, provided the batch contained an online message and the flag ended up clear. For online then disturbed, the old code refreshes once and ends faulted; the new code ends faulted without refreshing. For disturbed then online, both end unfaulted with one refresh. For two online messages, two refreshes become one. A batch with neither topic leaves the flag and the page alone, as before.

The completion callback may run on a different thread from the one delivering events, so I mark the field volatile. It is a single bool with no compound update, so a lock would add little. One narrow race remains: a completion can see the disturbance just before an online event clears it, and then lower the busy flag while that event's refresh starts. The page still gets its reload, so I accept that. The flag also starts as false, so a page opened during an existing disturbance behaves as it does now until the first event arrives.

Tests should pin down the sequences rather than the flag. After a disturbance, both button conditions are false and invoking either action sends nothing and does not raise the busy state; after an online event they work again. A load that completes during a disturbance lowers the busy state without refreshing, and the same completion on a good connection refreshes once. For batches, online followed by disturbed should give no refresh, and disturbed followed by online exactly one. The comments that promise a refresh on every completion need to be corrected along with the behaviour.

@@ -3,8 +3,10 @@
  * The details list is grouped by GroupLabel, and a command toggles whether the details are
  * visible. ReadData refills that list in place on the dispatcher and copies the IsDifferent flag.
  * The flag, together with the user level, enables two buttons that send load or store requests and
- * refresh the page when they complete. Connection events set or clear the page fault flag, and
- * closing hands a modal result to the function before the base close.
+ * refresh the page when they complete. While the connection is disturbed the buttons are off and a
+ * completed request only ends the busy state; the next online event reloads the page. Connection
+ * events also set or clear the page fault flag, and closing hands a modal result to the function
+ * before the base close.
  */
 namespace Telsarel.Core.Ui.ViewModels
 {
@@ -44,6 +46,12 @@
 
         private ICoreDataContext _dataContext;
 
+        /// <summary>
+        /// True from a disturbed connection event until the next online event. Volatile, because
+        /// request callbacks may read it on another thread.
+        /// </summary>
+        private volatile bool _isConnectionDisturbed;
+
         #endregion
 
         #region  Constructors and Destructors
@@ -54,19 +62,19 @@
 
             this.ToggleDetailsCommand = new RelayCommand(o => this.ToggleDetails());
             this.CustomActionButtons.Clear();
-            // The enable check is a lambda, so it re-reads IsDifferent and the user level each
-            // time. Both buttons appear only when differences were found and the user level is
-            // Maintenance.
+            // The enable check is a lambda, so it evaluates CanTransferDataset anew each time. Both
+            // buttons appear only when differences were found, the connection is not disturbed and
+            // the user level is Maintenance.
             this.CustomActionButtons.Add(
                 new CustomActionButton(
-                    () => ((ComparisonData)this.Data).IsDifferent && UserInterfaceFunctionComponent.GetUserInfo().Level == Fdt.UserInfo.UserLevel.Maintenance,
+                    () => this.CanTransferDataset(),
                     () => true,
                     (int)CustomActionId.LoadFunctionFromDevice,
                     Resources.LoadFromDeviceButtonLabel,
                     ""));
             this.CustomActionButtons.Add(
                 new CustomActionButton(
-                    () => ((ComparisonData)this.Data).IsDifferent && UserInterfaceFunctionComponent.GetUserInfo().Level == Fdt.UserInfo.UserLevel.Maintenance,
+                    () => this.CanTransferDataset(),
                     () => true,
                     (int)CustomActionId.StoreFunctionToDevice,
                     Resources.StoreToDeviceButtonLabel,
@@ -173,55 +181,94 @@
             // handled.
             Logger.Info($"DtmSpecificEventOccured: { string.Join(",",eventMessages.Cast<CoreDtmEventMessage>().Select(e=>e.Topic.Id)) }", "DtmSpecificEventOccured");
 
+            bool isOnlineReported = false;
             foreach (CoreDtmEventMessage eventMessage in eventMessages.Cast<CoreDtmEventMessage>())
             {
                 // A disturbed connection marks the page as faulted; an online event clears the
-                // fault and reloads. Other topics are ignored.
+                // fault. Other topics are ignored.
                 if (UiTopics.ConnectionDisturbTopic.Id == eventMessage.Topic.Id)
                 {
+                    this._isConnectionDisturbed = true;
                     IsPageFault = true;
                 }
 
                 else if (UiTopics.ConnectionOnlineTopic.Id == eventMessage.Topic.Id)
                 {
+                    this._isConnectionDisturbed = false;
+                    isOnlineReported = true;
                     IsPageFault = false;
-                    RefreshPage();
                 }
 
             }
+
+            // The reload waits for the end of the batch, so it runs at most once and only when the
+            // batch leaves the connection online.
+            if (isOnlineReported && !this._isConnectionDisturbed)
+            {
+                RefreshPage();
+            }
         }
         public override void OnCustomActionInvoke(int actionId)
         {
+            // A button may still be on screen when the connection is disturbed, so the state is
+            // checked again before the page is marked busy and a request is sent.
+            if (this._isConnectionDisturbed)
+            {
+                return;
+            }
+
             // The busy flag is set before the switch, so it is set even for an action id that
             // matches neither case.
             this.IsPageBusy = true;
             switch (actionId)
             {
                 case (int)CustomActionId.LoadFunctionFromDevice:
-                    // The callback runs once the load request completes and refreshes the page, so
-                    // the comparison is read again against the loaded data.
+                    // The callback runs once the load request completes. Unless the connection is
+                    // disturbed, the comparison is then read again against the loaded data.
                     UserInterfaceFunctionComponent.DtmUiMessaging.SendTopics(
                         new FdtList<Cynorix.Dtm.DtmRequestMessage>()
                             {
                                 new CoreRequestMessage(Topics.LoadDatasetFromDeviceTopic, UserInterfaceFunctionComponent)
                             }, ar =>
                                 {
-                                    RefreshPage();
+                                    this.CompleteTransfer();
                                 });
                     break;
                 case (int)CustomActionId.StoreFunctionToDevice:
-                    // Same flow for the store request: the page is refreshed in the completion
-                    // callback.
+                    // Same flow for the store request, with the same completion handling.
                     UserInterfaceFunctionComponent.DtmUiMessaging.SendTopics(
                         new FdtList<Cynorix.Dtm.DtmRequestMessage>()
                             {
                                 new CoreRequestMessage(Topics.StoreDatasetToDeviceTopic, UserInterfaceFunctionComponent)
                             }, ar =>
                             {
-                                RefreshPage();
+                                this.CompleteTransfer();
                             });
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether a load or store request may be offered to the user at the moment.
+        /// </summary>
+        private bool CanTransferDataset()
+        {
+            return ((ComparisonData)this.Data).IsDifferent
+                && !this._isConnectionDisturbed
+                && UserInterfaceFunctionComponent.GetUserInfo().Level == Fdt.UserInfo.UserLevel.Maintenance;
+        }
+
+        private void CompleteTransfer()
+        {
+            // Without a connection the comparison is not read again; only the busy state ends
+            // here, and the next online event reloads the page.
+            if (this._isConnectionDisturbed)
+            {
+                this.IsPageBusy = false;
+                return;
+            }
+
+            RefreshPage();
+        }
     }
 }
